The free cost warehouse report form always insists on both ends of the date range and both ends of the balance range. A specialised version of the form cannot offer "everything from this date on" or "any balance above this amount": the user has to invent a filler value for the open end.

Let a form derived from this one decide, for each of the four bounds separately, whether it must be filled in. The existing form must keep requiring all four, with the same labels, order and keys, so that current pages and report code notice nothing.

The form registers four range inputs: a lower and an upper bound for the date, and the same for the balance. Each of them gets a `POPValidationData` wrapping a `POPRequiredValidation`, added unconditionally while `DoInit` runs. There is no condition around any of those calls, so every form built from this class demands all four values. That is right for the standard report, but it is also the only behaviour on offer.

The need comes from ranges that are naturally open at one end. A variant meant to answer "what moved since the first of January" has no use for an end date, and one that looks for balances above a threshold has no use for a ceiling. Today such a variant has to make its users type a far-off date or a huge number. That is awkward, and the filler then sits in the report parameters as though somebody had meant it.

A derived class can already override `DoInit`, call the base and then try to undo the requirement. That means getting hold of the finished input and finding, in its `ValidationList`, the entry that wraps the required check. It would depend on how this class happens to build its list, and it would break silently if another validation were added ahead of it. Deciding before the entry is added is cleaner than hunting for it afterwards.

So I give the class four protected virtual properties, one per bound, each returning true, and let `DoInit` add the required validation only when the matching property says so. The names follow the input keys: `IsDateLowerBoundRequired`, `IsDateUpperBoundRequired`, `IsBalanceLowerBoundRequired` and `IsBalanceUpperBoundRequired`. A variant overrides just the one it cares about and inherits the rest.

I considered one switch per range instead of one per bound. It would be shorter, but it would miss the case that motivates the work: with a single date switch turned off, a form that wants a mandatory start and an optional end would lose the check on the start as well. I also considered a single method taking the input key as a string. That gives the same granularity, but a mistyped key in an override would go unnoticed, whereas a misspelled property override does not compile.

A constructor argument or a public settable property looks tempting, but both fit badly. The report's UI class and its web page name this form as a type argument, and the reporting code creates it with no arguments, so the parameterless construction has to remain the normal route. The base class also probably runs `DoInit` during construction or soon after, in which case a property set by the caller would arrive too late. A virtual member is resolved on the actual type, so it gives the right answer at either moment.

That timing does leave one trap. If `DoInit` is indeed reached from a base constructor, an override that returns a field assigned in the derived constructor would read the field's default, which for a bool is false, and would quietly drop the requirement. I therefore put a comment above the properties saying that an override should return a fixed value. I do not try to enforce it, since the language offers no simple way to do so.

Take a start date of 1 January 2024 with the end date left empty. Under the present lines the input under `DateUpperBound` carries a required check, so validation rejects the empty end. Under the new lines the existing form does exactly the same, because `IsDateUpperBoundRequired` returns true and the same entry is added. In a derived form that returns false there, the end date gets no required entry and this class raises no objection to the blank, while an empty start date is still refused.

The balance pair behaves alike. With a lower bound of 100 and nothing in the upper one, the present form refuses the input, and so does the existing form afterwards. A variant that overrides `IsBalanceUpperBoundRequired` accepts it. The `NDSType.None` assignment on both balance bounds stays outside the condition, because it is not part of the requirement and should hold for an optional bound just as for a mandatory one.

What the report does with a bound that arrives empty is a separate question. The data object probably holds some default for a value that was never entered, and the query behind it may take that default literally instead of as "no limit". Since no existing form turns a requirement off, nothing changes there now, but whoever writes the first variant has to check it. I prefer not to guess at a substitute value here, because that would affect results and not only input checking.

Three comments would become untrue if I left them alone. The header says that both ends of each pair are required, the note in the date block says that neither end can be left empty, and the note in the balance block says that both are required. Each now has to describe the requirement as the default that a derived form may relax. The labels and `OrderIndex` values are untouched, as are the keys, so the layout is the same whichever way the properties answer.

A test should pin down the default first: a plain instance, once initialised, has a required validation on all four bounds. Then, for each property in turn, a small derived class returning false should lack the required validation on that one bound and keep it on the other three. That second set matters most, because four nearly identical conditions invite a copying slip, such as the upper balance bound consulting the lower one's property. One more case with both date properties off would confirm that a range can be opened completely.

@@ -2,7 +2,9 @@
  * Builds the parameter form for a report that the generic base binds to
  * IFDOfFreeCostWarehouseReport. DoInit first runs the base setup, then appends seventeen inputs
  * with OrderIndex 1 through 17, each registered by key with Add. The date and balance ranges are
- * lower/upper pairs; each pair shares one label resource, and both ends of each pair are required.
+ * lower/upper pairs; each pair shares one label resource, and both ends of each pair are required
+ * by default. A derived form can make any single bound optional by overriding the matching
+ * Is...BoundRequired property.
  * The warehouse code is required and is checked with POPCodeIDValidation against its CodeID. Seven
  * of the inputs are dynamic components rendered through POPPackageRender at pmvtLowest.
  */
@@ -16,6 +18,46 @@
 {
     public class IFDOfFreeCostWarehouseReportPOPS : CommInvWithProjectCodePOPS<IFDOfFreeCostWarehouseReport>
     {
+
+        // The four properties below decide which range bounds DoInit marks as required. They are
+        // read while the form is being built, so an override should return a fixed value and not
+        // depend on state that a derived constructor sets.
+
+        /// <summary>
+        /// Whether the start of the date range must be filled in. A derived form returns false to
+        /// accept a date range with no start.
+        /// </summary>
+        protected virtual bool IsDateLowerBoundRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the end of the date range must be filled in. A derived form returns false to
+        /// accept a date range with no end.
+        /// </summary>
+        protected virtual bool IsDateUpperBoundRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the lowest balance must be filled in. A derived form returns false to accept a
+        /// balance range with no lower limit.
+        /// </summary>
+        protected virtual bool IsBalanceLowerBoundRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the highest balance must be filled in. A derived form returns false to accept a
+        /// balance range with no upper limit.
+        /// </summary>
+        protected virtual bool IsBalanceUpperBoundRequired
+        {
+            get { return true; }
+        }
 
         protected override void DoInit()
         {
@@ -59,9 +101,13 @@
                 // same label. Only the key and the OrderIndex (3 versus 4) tell them apart.
                 dateLowerBound.LanguageResource = new LanguageResource(4, 733);
                 dateLowerBound.OrderIndex = 3;
-                // Both date bounds are required, so neither end of the range can be left empty
-                // when validation runs.
-                dateLowerBound.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                // Both date bounds are required by default, so neither end of the range can be
+                // left empty when validation runs. Each bound has its own property, so a derived
+                // form can open one end and keep the other mandatory.
+                if (IsDateLowerBoundRequired)
+                {
+                    dateLowerBound.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                }
             }
 
             // this.Add calls the same inherited method as the plain Add calls around it; the
@@ -73,7 +119,10 @@
             {
                 dateUpperBound.LanguageResource = new LanguageResource(4, 733);
                 dateUpperBound.OrderIndex = 4;
-                dateUpperBound.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                if (IsDateUpperBoundRequired)
+                {
+                    dateUpperBound.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                }
             }
 
             Add("DateUpperBound", dateUpperBound);
@@ -145,10 +194,14 @@
             balanceLowerBound = new NECOPOPForInput();
             {
                 // Like the date pair, the balance bounds share a resource, (4, 1392). Both are
-                // required, and they differ only by key and by OrderIndex (10 versus 11).
+                // required unless a derived form says otherwise, and by default they differ only
+                // by key and by OrderIndex (10 versus 11).
                 balanceLowerBound.LanguageResource = new LanguageResource(4, 1392);
                 balanceLowerBound.OrderIndex = 10;
-                balanceLowerBound.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                if (IsBalanceLowerBoundRequired)
+                {
+                    balanceLowerBound.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                }
                 // NDSType.None is set on the two balance bounds and on no other field in this
                 // form.
                 balanceLowerBound.NDSType = NDSType.None;
@@ -160,7 +213,10 @@
             {
                 balanceUpperBound.LanguageResource = new LanguageResource(4, 1392);
                 balanceUpperBound.OrderIndex = 11;
-                balanceUpperBound.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                if (IsBalanceUpperBoundRequired)
+                {
+                    balanceUpperBound.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                }
                 balanceUpperBound.NDSType = NDSType.None;
             }
 
